Work-order rows carry a latitude and longitude, but nothing tells whether a row really has a usable position. The coordinates default to NaN, and 0/0 also appears to mean "no position". There is also no way to order a folder's list by distance from where the technician stands. Rows should be able to say whether they have a valid position and how far they are from a given point. Lists should sort nearest first, with unlocated rows last and in a stable order.

Today WorkOrderCompactItem exposes Latitude and Longitude as plain doubles that start at double.NaN, and nothing else. Each consumer has to decide on its own what counts as "has a position". The list view model checks `item.Longitude != 0` before it uses `item.Latitude`, so 0 is probably what the server sends for a missing coordinate. That check lets the NaN default through, because NaN compared with 0 by `!=` is true. A row whose coordinates were never filled, including a group header row with MasterID 0, looks located to such a check. So the meaning of "no position" is split between two sentinels and spread across callers.

I want the row to answer this question itself. HasLocation is true only when both coordinates are real numbers, the latitude lies within ±90, the longitude lies within ±180, and the pair is not exactly 0/0. A property on the DTO is better than another helper in the view model. The map page, the filter and any future "near me" folder can then share one definition, and the group header rows built with `new WorkOrderCompactItem()` fall out naturally as unlocated.

On top of that, DistanceTo gives the great-circle distance in kilometres using the haversine formula with a mean earth radius of 6371 km. It returns NaN when either end has no position. NaN fits better than 0 or a throw: a 0 would make unlocated rows look closest, and a throw would force every caller to guard with HasLocation first. The argument to Asin is clamped to 1 so rounding on nearly antipodal points cannot yield NaN. For example, a row at 50/14 measured from 50/15 gives dLat 0 and dLon 1°, so a ≈ cos²(50°)·sin²(0.5°) ≈ 3.15e-5. The result is 2·6371·asin(0.00561) ≈ 71.5 km. A row left at NaN/NaN, or sent as 0/0, gives NaN.

For sorting I return a Comparison rather than sorting in place. The view model already builds and flattens its own lists, probably with group header rows mixed in, and it can apply the comparison wherever it needs to. Rows with a position come first in increasing distance, and rows without one go after them. I handle NaN explicitly instead of relying on double.CompareTo, which would rank NaN smallest and put the unlocated rows first. List.Sort is not stable, so equal distances, and all unlocated rows among themselves, fall back to SortDate and then MasterID. That gives a deterministic order.

Nothing that callers do today changes. Latitude and Longitude keep their types, defaults and setters, and the new members are read-only additions, so the folder-list code, the filter and the server stub still compile unchanged. WorkOrderFolder and WorkOrderListItem are untouched, and nothing in any stored or transferred shape moves: HasLocation is a getter without a setter, so serializers that map settable properties should probably leave it alone. That still has to be checked against whatever the cache uses. I also widen the class summary so it mentions the optional position.

A test should pin down several cases. HasLocation must be false for a fresh instance, for 0/0, and for a latitude of 91, and true for 50/14 and for 0/14. DistanceTo from 50/14 to 50/15 should come out near 71.5 km, and it should return NaN for an unlocated row. ByDistanceFrom should order a mixed list with the nearest located row first and the unlocated rows last, with ties ordered by SortDate.

@@ -19,7 +19,7 @@
         public ViewContentTypeEnum FolderType { get; set; }
     }
 
-    /// <summary>One row of a folder's list: a work order or a ticket.</summary>
+    /// <summary>One row of a folder's list: a work order or a ticket, optionally with a map position.</summary>
     public class WorkOrderCompactItem : global::Common.ViewModels.IGroupHeader
     {
         /// <summary>A group's header row carries no work order.</summary>
@@ -44,6 +44,47 @@
         public List<int> RelatedEstateMasterIDs { get; set; }
         public double Latitude { get; set; } = double.NaN;
         public double Longitude { get; set; } = double.NaN;
+
+        /// <summary>Mean radius of the earth in kilometres, for <see cref="DistanceTo"/>.</summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>True when both coordinates are known, in range, and not 0/0, which stands for no position.</summary>
+        public bool HasLocation =>
+            !double.IsNaN(Latitude) && !double.IsNaN(Longitude) &&
+            Math.Abs(Latitude) <= 90 && Math.Abs(Longitude) <= 180 &&
+            !(Latitude == 0 && Longitude == 0);
+
+        /// <summary>Great-circle distance in kilometres from the given point, or NaN when either position is unknown.</summary>
+        public double DistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation || double.IsNaN(latitude) || double.IsNaN(longitude))
+                return double.NaN;
+            double dLat = ToRadians(latitude - Latitude);
+            double dLon = ToRadians(longitude - Longitude);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                       Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(latitude)) *
+                       Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        /// <summary>Orders rows nearest first from the given point; rows without a position go last, ties by SortDate, then MasterID.</summary>
+        public static Comparison<WorkOrderCompactItem> ByDistanceFrom(double latitude, double longitude)
+        {
+            return (x, y) =>
+            {
+                double dx = x.DistanceTo(latitude, longitude);
+                double dy = y.DistanceTo(latitude, longitude);
+                bool nx = double.IsNaN(dx), ny = double.IsNaN(dy);
+                if (nx != ny)
+                    return nx ? 1 : -1;
+                int result = nx ? 0 : dx.CompareTo(dy);
+                if (result == 0)
+                    result = x.SortDate.CompareTo(y.SortDate);
+                return result != 0 ? result : x.MasterID.CompareTo(y.MasterID);
+            };
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
     }
 
     /// <summary>A work order in an asset's history or plan.</summary>
